During a ghost event nothing tells other in-game code who is winning. The manager feeds the ghost's points to the score display frame by frame, but the running total and the lead between player and ghost are not available, so a race cannot be dramatised. Other scripts should be able to read the ghost's total so far and the current lead (player, ghost or even), and be told when it changes. A lead must hold for half a second before it counts, so close races don't flicker. On a clear, the final standing must follow the ghost's recorded maximum score.

The manager already does the hard part of a race. On each playing frame it works out how many points the ghost earns and, when that is more than zero, passes them to GhostScore_ through AddGhostScore. After that the number is gone from here: addScoreOneFrame_ holds one frame's worth, and the class offers only GhostData_ and GhostScore_ to the outside. Anyone who wants to know whether the player is ahead has to rebuild the ghost's total somewhere else.

This class is the natural home for the answer, because it is where the ghost's points arrive, and the player's score is reachable from it through InGameRecord_.score_. GhostScore and the dialog coroutine both already get hold of this manager by casting the in-game manager to GhostEventManager, so whatever I expose here is within reach of the scripts most likely to want it. I assume the record's score is kept current during play and not only filled in at the end; that still has to be checked, since the whole live comparison rests on it.

I could ask GhostScore_ for its total instead, but it is a display component, and a displayed number may well be animated towards its target. Adding the same addScoreOneFrame_ that goes to AddGhostScore to a total in this class gives an exact figure and leaves the call to the display exactly as it is. Because the addition sits inside the same condition, the total and the display receive the same points by construction.

The lead itself has three values and not two. Both sides start at zero, and calling that a lead for either of them would be wrong, so even is a state of its own and also the starting one. Reading the property before the first playing frame therefore gives a sensible answer without any set-up, as the default value of the enum is Even and the total defaults to 0.

A plain comparison per frame would technically do, yet it would behave badly in a tight race. The player and the ghost are playing the same song, so they probably score on the same notes a few hundredths of a second apart. With totals close together, the lead would swap and swap back on almost every note, and a voice line or banner hanging on that signal would stutter. That is why a new lead has to stand for a while before it is confirmed. I choose half a second: long enough to absorb timing differences on one note, short enough to still feel connected to what just happened.

The hold needs a clock, and OnExecUpdate already receives deltaTime, so I use that and not the sound position. Its comment only says it is a time interval; I take it to be seconds, which is the usual meaning, but it is worth confirming. Since the check sits in the playing update, the hold should advance only while the ghost itself is being replayed, so a lead is not confirmed behind a paused screen.

The comment beside the replay code gives a handy example: at sound time 10.0, entries at 9.5 and 9.8 add 150 in one frame. Suppose the ghost has 1000 before that, the player has 1100 and the player's lead is already confirmed. Today the frame queues the combo event and calls AddGhostScore(150), and that is all anyone learns. With the new behaviour GhostReplayScore_ becomes 1150, the comparison says Ghost, and that becomes the pending state with its timer at 0. With frames of 0.25 seconds and no further scoring, the next frame brings the timer to 0.25 and the one after to 0.5, where LeadState_ turns to Ghost and listeners are called once.

Now let the player land a 100-point note on the frame after the ghost pulls ahead. The score is 1200 against 1150, the comparison says Player again, and the pending state returns to what is already confirmed. Nothing is announced, and the timer is back at zero, so a later change of lead has to earn its full half second from scratch. The same rule covers a move through a tie: if Ghost is pending and the scores become level, Even starts its own wait and does not inherit the time already counted.

The end of the song needs separate care. Play may stop while a change is still pending, or before the last recorded entries have been consumed, and then the last live state can disagree with the real outcome. Say the ghost's maximum is 5000, its replayed total has reached 4900 and the player finishes on 4950. The live comparison says Player, although the player has in fact lost. So on a clear I compare against GhostData_.maxScore and apply the answer at once, without the hold, which turns the state to Ghost. The decision about sending the ghost result probably leans on that same maximum, so the two should tell one story.

For any other stage result I leave the last confirmed state alone. A run cut short has no final score to set against the ghost's full maximum, and announcing that the ghost takes the lead on top of a failure screen would be noise. GhostReplayScore_ also stays as it is when the song is cleared: it means the points replayed so far, and quietly replacing it with the maximum would make it disagree with what the score display was given.

I place the settling step at the top of CallGameEndAPI, ahead of the check that can leave the coroutine early. If it came after that check, every case where no request is sent would miss its final standing, and a clear win is probably among those. The cost is that listeners run before the request goes out, so one that throws would stop the coroutine there. I accept that, because listeners are our own scene code and hiding their exceptions would be worse.

For the notification I use a plain C# event carrying the new state, raised through a null check, so a scene without listeners behaves as it does now. LeadState_ is set before the event is raised, which means a listener that reads the property sees the value it was just handed. One small helper does both and ignores a state that is already current, so neither the live path nor the final one can announce the same lead twice in a row. The comparison helper takes its score as long, so it serves both the running total and the recorded maximum.

Nothing existing changes shape. GhostData_ and GhostScore_ keep their names, types and access, the amount passed to AddGhostScore is untouched, and the request logic after the settling step is left as it stands. The additions are two readable properties, one event and the enum that both the property and the event use. The summary at the top of the file gets a sentence, because the class now has one more duty.

A test should pin down the hold first: a change lasting under half a second raises nothing, one that reaches it raises exactly one call, and a return to the confirmed state clears the wait. Then a level start that reports Even with no call, a tie held long enough to be reported as Even, and the clear with 4950 against a maximum of 5000 ending on Ghost even when the live state says Player. Finally, an ending other than a clear should leave the last confirmed lead in place.

@@ -4,8 +4,10 @@
  * scores into one GhostScore_ addition and queues balloon events. On game over it plays the
  * game-over animation while sending the ghost game-over request. At game end it sends the ghost
  * result only when IsSendEventGhostResult allows, then waits for both the transfer and the
- * response.
+ * response. It also keeps the ghost's replayed total and tells listeners when the lead between
+ * player and ghost changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Valdezo.Data;
@@ -28,7 +30,32 @@
 		/// <summary>ゴーストスコア</summary>
 		public GhostScore GhostScore_ { get; private set; }
 
+		/// <summary>これまでに再生したゴーストの合計スコア</summary>
+		public int GhostReplayScore_ { get; private set; }
+
+		/// <summary>確定済みの優勢状態</summary>
+		public LeadState LeadState_ { get; private set; }
+
 		#endregion
+
+
+		/// <summary>
+		/// プレイヤーとゴーストの優勢状態
+		/// </summary>
+		public enum LeadState
+		{
+			/// <summary>同点</summary>
+			Even,
+
+			/// <summary>プレイヤーがリード</summary>
+			Player,
+
+			/// <summary>ゴーストがリード</summary>
+			Ghost,
+		}
+
+		/// <summary>確定済みの優勢状態が変わった時に呼ばれるイベント</summary>
+		public event Action<LeadState> LeadStateChanged_;
 
 
 		/// <summary>次に再生するゴーストの演奏データのインデックス</summary>
@@ -39,6 +66,15 @@
 
 		/// <summary>ゴーストの演奏データリスト</summary>
 		private List<GhostPlayData> ghostPlayDataList_;
+
+		/// <summary>優勢状態の変化を確定するまでの秒数</summary>
+		private const float LeadHoldSec = 0.5f;
+
+		/// <summary>確定待ちの優勢状態</summary>
+		private LeadState pendingLeadState_;
+
+		/// <summary>確定待ちの優勢状態が続いている秒数</summary>
+		private float pendingLeadSec_;
 
 
 		/// <summary>
@@ -48,6 +84,9 @@
 		/// <returns>コルーチン</returns>
 		protected override IEnumerator CallGameEndAPI(StageResult stageResult)
 		{
+			// Settled before the check below, which can end the coroutine early.
+			SettleLeadState(stageResult);
+
 			if(IsSendEventGhostResult(stageResult) == false)
 			{
 				yield break;
@@ -138,8 +177,11 @@
 
 			if(addScoreOneFrame_ > 0)
 			{
+				GhostReplayScore_ += addScoreOneFrame_;
 				GhostScore_.AddGhostScore(addScoreOneFrame_);
 			}
+
+			UpdateLeadState(deltaTime);
 		}
 
 		/// <summary>
@@ -226,5 +268,80 @@
 			// queues the combo event and stops at 10.2.
 			PlayGhostDataRecursive();
 		}
+
+		/// <summary>
+		/// 優勢状態を更新する
+		/// </summary>
+		/// <param name="deltaTime">時間間隔</param>
+		private void UpdateLeadState(float deltaTime)
+		{
+			LeadState judged = JudgeLeadState(GhostReplayScore_);
+			if(judged != pendingLeadState_)
+			{
+				// Every new state, including a return to the confirmed one, restarts the wait.
+				pendingLeadState_ = judged;
+				pendingLeadSec_ = 0f;
+				return;
+			}
+
+			if(judged == LeadState_)
+			{
+				return;
+			}
+
+			pendingLeadSec_ += deltaTime;
+			if(pendingLeadSec_ >= LeadHoldSec)
+			{
+				ChangeLeadState(judged);
+			}
+		}
+
+		/// <summary>
+		/// ゲームクリア時の優勢状態を確定する
+		/// </summary>
+		/// <param name="stageResult">ステージ結果</param>
+		private void SettleLeadState(StageResult stageResult)
+		{
+			if(stageResult != StageResult.GameClear)
+			{
+				return;
+			}
+
+			// Play can end before every entry is replayed, so the recorded maximum decides here.
+			ChangeLeadState(JudgeLeadState(GhostData_.maxScore));
+		}
+
+		/// <summary>
+		/// プレイヤーのスコアと比較して優勢状態を判定する
+		/// </summary>
+		/// <param name="ghostScore">ゴーストのスコア</param>
+		/// <returns>優勢状態</returns>
+		private LeadState JudgeLeadState(long ghostScore)
+		{
+			if(ghostScore > InGameRecord_.score_)
+			{
+				return LeadState.Ghost;
+			}
+
+			return ghostScore < InGameRecord_.score_ ? LeadState.Player : LeadState.Even;
+		}
+
+		/// <summary>
+		/// 優勢状態を変更して通知する
+		/// </summary>
+		/// <param name="leadState">新しい優勢状態</param>
+		private void ChangeLeadState(LeadState leadState)
+		{
+			if(leadState == LeadState_)
+			{
+				return;
+			}
+
+			LeadState_ = leadState;
+			if(LeadStateChanged_ != null)
+			{
+				LeadStateChanged_(leadState);
+			}
+		}
 	}
 }
